The covid test list can silently drift away from what the filter page shows. The filter page edits the same dates the list is filtered by. If someone changes the dates and leaves the page without searching, the list keeps its old contents. The next reload after a delete or a newly saved test then filters by the abandoned dates. If those dates were an invalid range, that reload shows an empty list. The filter should only take effect when a search succeeds, and leaving the page should discard unsaved edits. There should also be a cancel action and a one-tap way back to the default past-year range. Pages should be able to tell when a narrower range is in force.

Today the form keeps one pair of dates, `FromDate` and `ToDate`, and uses it for two different jobs. It is what the filter page edits, because `FilterClickCommand` pushes `TestDetailsFilterPage` with the form itself as binding context. It is also what `ShowTests` filters `_allTests` by. `SearchClicked` checks `FromDate > ToDate`, pops the modal and calls `ShowTests`. The filter page therefore only changes the list when the user presses search. The dates, however, change the moment the user touches a picker.

The two jobs diverge as soon as the page closes any way other than through search. A modal page can be dismissed by the platform back gesture without running any command, which is probably the common case on Android. At that point `FromDate` and `ToDate` hold whatever the user last picked, while `TestDetailsList` still reflects the previous filter. Nothing resets `DateErrorMessageVisibility` either. If the user triggered the error and then backed out, it stays true and shows again the next time the page opens.

The drift becomes visible through `GetTestDetailsList`. `DeleteTest` calls it on success, and `AddTestDetailsForm` calls it after saving a test. It refetches and calls `ShowTests`, which reads the live `FromDate` and `ToDate`.

Here is a concrete case under the present lines. The list shows the default range, a year ago to today. The user opens the filter, sets From to 10 March and To to 1 March of the same year, sees the error, and backs out. The list is unchanged, since `SearchClicked` returned early. The user then deletes a test, and the refetch runs `ShowTests` with a from date after the to date. The `Where` matches nothing, `TestDetailsList` is empty and `IsNoRecordMsg` becomes true, although every remaining test is still on the portal. A milder version happens with a valid but abandoned range: the refetch quietly narrows or widens the list to dates the user never confirmed.

The fix is to separate the range being edited from the range in force. I keep `FromDate` and `ToDate` as the editable pair, because the filter page binds to them and that page must keep working unchanged. Next to them I keep a private applied pair, `_appliedFromDate` and `_appliedToDate`. Both start at the same default of a year ago to today. `ShowTests` filters by the applied pair only. The applied pair changes in exactly one place, a small `ApplyRange` helper. It stores the dates, updates the indicator and calls `ShowTests`.

Because refetches read the applied pair, whatever sits in `FromDate` and `ToDate` after an abandoned page no longer leaks into the list. A delete or a save then always shows the range the user last confirmed.

One alternative is to snapshot the dates when the page opens and restore them in a cancel handler. That fails exactly where the bug lives: a back gesture never runs the cancel handler, so the snapshot would never be restored. Another alternative is to give the filter page its own view model. That would change the page's binding context and the names it binds to, which is a wider change than needed. Keeping the applied range on the form fixes the refetch path regardless of how the page closes, and leaves the page's existing bindings valid.

Opening the page also needs care. I replace the inline lambda behind `FilterClickCommand` with an `OpenFilter` method. Before pushing the page, it copies the applied pair into `FromDate` and `ToDate` and sets `DateErrorMessageVisibility` to false. The page therefore always opens on the range the list actually shows, with no stale error. This also covers the back-gesture case: anything left behind is overwritten the next time the page opens. The push itself stays as it was, awaited with the same `PushModalAsync` call and the same binding context.

`SearchClicked` keeps its rules exactly. A from date after the to date sets the error and leaves the page open. Equal dates are allowed and show that one day. On success it pops the modal first, as now, then calls `ApplyRange(FromDate, ToDate)` instead of `ShowTests` directly.

Two new commands give the page explicit actions. `CancelFilterCommand` copies the applied pair back into `FromDate` and `ToDate`, clears the error and pops the modal. It does not filter again, because the list already matches the applied range. `ResetFilterCommand` sets the editable pair to `DateTime.Today.AddYears(-1)` and `DateTime.Today`, clears the error, pops the modal and applies that range at once. I apply immediately rather than leave the page open for a further search because "show everything from the past year again" is a complete decision. Making the user confirm it a second time adds a tap for nothing. Reset computes today at the moment it runs. If the app has stayed open past midnight, the default therefore moves with the calendar rather than staying at the day the form was built.

Both commands are public properties so the filter page can bind them, just as it binds `SearchClickCommand` today. Whether the page already has buttons for them still has to be checked. Without those bindings the form is still correct, because the applied range protects the list, but users would have no explicit cancel or reset. The constructor comment that lists what the page acts on has to name the new commands. The file header and the field comment also describe FromDate and ToDate as the filter, so they need rewording to explain the applied range.

`IsFilterApplied` is a public bool raised through `RaiseAndSetIfChanged`, like the other properties. `ApplyRange` sets it true when the applied dates differ from a year ago or from today, computed when the range is applied. The list page could bind it to show that a narrower range is in force. It is a snapshot, so after midnight it may still say false for yesterday's default until the next apply; I accept that for an indicator. It starts false, which matches the initial defaults.

The same delete scenario under the new lines behaves differently. The user sets 10 March to 1 March, sees the error and backs out. The applied pair is still a year ago to today. The delete's refetch calls `ShowTests`, which filters by the applied pair, so the remaining tests appear and `IsNoRecordMsg` stays false. Opening the filter again shows a year ago and today with no error.

A second example: the applied range is 1 March to 31 March. The user opens the page, changes To to 15 March and presses cancel. `FromDate` and `ToDate` return to 1 and 31 March, the list is unchanged, and a later save from `AddTestDetailsForm` still shows all of March.

Some behaviour stays as it is. `ShowTests` still compares only `.Date`, so a test at 18:00 on the to day is included, and `ApplyRange` stores `.Date` of the values it receives so the applied pair carries no time part. `GetTestDetailsList` keeps its null handling, its error display and its signature. `AddTestDetailsForm` calls it exactly as before and gets a list filtered by the confirmed range.

Tests should pin down several things. First, after `FromDate` and `ToDate` are changed without a search, a `GetTestDetailsList` refetch still shows the applied range. Second, an invalid range leaves the list and the applied dates untouched. Third, opening the filter resets the editable dates and hides the error. Fourth, cancel restores the dates without changing `TestDetailsList`. Fifth, reset applies a year ago to today and sets `IsFilterApplied` to false, while searching a narrower range sets it to true. Finally, equal from and to dates still show exactly that day's tests.

@@ -1,9 +1,11 @@
 /*
  * Loads the selected child's covid tests once into _allTests and shows only those whose test day
- * falls within FromDate to ToDate. GetTestDetailsList fetches the tests and ShowTests filters
- * them. The filter page is opened modally with this form as its binding context; it edits the
- * dates and calls SearchClicked, which filters again without a new request. Deleting a test, or
- * saving one from AddTestDetailsForm, calls GetTestDetailsList to fetch the list anew.
+ * falls within the applied date range. GetTestDetailsList fetches the tests and ShowTests filters
+ * them. The filter page is opened modally with this form as its binding context; opening it copies
+ * the applied range into FromDate and ToDate, which the page edits. SearchClicked applies the
+ * edited range and filters again without a new request, CancelFilter drops the edits and
+ * ResetFilter applies the default range. Deleting a test, or saving one from AddTestDetailsForm,
+ * calls GetTestDetailsList to fetch the list anew, filtered by the applied range.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
         private bool _isNoRecordMsg;
         /// <summary>
         /// The default range is the past year up to today, with both ends inclusive.
+        /// FromDate and ToDate are what the filter page edits; the list is filtered by the
+        /// applied range, which only changes when a search or a reset succeeds.
         /// </summary>
         private DateTime _fromDate = DateTime.Today.AddYears(-1);
         private DateTime _toDate = DateTime.Today;
+        private DateTime _appliedFromDate = DateTime.Today.AddYears(-1);
+        private DateTime _appliedToDate = DateTime.Today;
+        private bool _isFilterApplied;
         private bool _dateErrorMessageVisibility;
 
         #endregion Variable(s)
@@ -50,6 +57,8 @@
         public ICommand DeleteClickCommand { get; set; }
         public ICommand FilterClickCommand { get; set; }
         public ICommand SearchClickCommand { get; set; }
+        public ICommand CancelFilterCommand { get; set; }
+        public ICommand ResetFilterCommand { get; set; }
 
         #endregion Command(s)
 
@@ -91,6 +100,15 @@
         {
             get { return _dateErrorMessageVisibility; }
             set { this.RaiseAndSetIfChanged(ref _dateErrorMessageVisibility, value); }
+        }
+
+        /// <summary>
+        /// True while the applied range differs from the default past year up to today.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get { return _isFilterApplied; }
+            set { this.RaiseAndSetIfChanged(ref _isFilterApplied, value); }
         }
 
         #endregion Public Properties
@@ -108,9 +126,11 @@
             DocumentClickCommand = new Command<BindableTestDetailsView>(async test => await HelperMethods.OpenAttachment(new BindableAttachmentFileView { FileName = test.FileName, FilePath = test.FilePath }, PageTitle));
             DeleteClickCommand = new Command<BindableTestDetailsView>(DeleteTest);
             // The filter page gets this form as its binding context, so its bindings act on this
-            // same FromDate, ToDate and SearchClickCommand.
-            FilterClickCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushModalAsync(new TestDetailsFilterPage { BindingContext = this }));
+            // same FromDate, ToDate, SearchClickCommand, CancelFilterCommand and ResetFilterCommand.
+            FilterClickCommand = new Command(OpenFilter);
             SearchClickCommand = new Command(SearchClicked);
+            CancelFilterCommand = new Command(CancelFilter);
+            ResetFilterCommand = new Command(ResetFilter);
             // The load is started but not awaited; its errors are shown by GetTestDetailsList.
             GetStudentData();
         }
@@ -170,6 +190,16 @@
             {
                 await HelperMethods.DisplayException(ex, PageTitle);
             }
+        }
+
+        private async void OpenFilter()
+        {
+            // The page always starts from the range the list is filtered by, so edits left behind
+            // by a page closed without searching do not reappear, nor does an old error.
+            FromDate = _appliedFromDate;
+            ToDate = _appliedToDate;
+            DateErrorMessageVisibility = false;
+            await Application.Current.MainPage.Navigation.PushModalAsync(new TestDetailsFilterPage { BindingContext = this });
         }
 
         private async void SearchClicked()
@@ -182,18 +212,48 @@
             // The modal is closed before filtering, and the filter works on the stored tests
             // rather than a new request.
             await Application.Current.MainPage.Navigation.PopModalAsync();
+            ApplyRange(FromDate, ToDate);
+        }
+
+        private async void CancelFilter()
+        {
+            // Drops the page's edits; the list keeps its applied range and is not filtered again.
+            FromDate = _appliedFromDate;
+            ToDate = _appliedToDate;
+            DateErrorMessageVisibility = false;
+            await Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        private async void ResetFilter()
+        {
+            // Goes back to the default past year up to today, counted from the current day, and
+            // applies it at once without a further search.
+            FromDate = DateTime.Today.AddYears(-1);
+            ToDate = DateTime.Today;
+            DateErrorMessageVisibility = false;
+            await Application.Current.MainPage.Navigation.PopModalAsync();
+            ApplyRange(FromDate, ToDate);
+        }
+
+        #endregion Command/Button Clicked(s)
+
+        #region Private Method(s)
+
+        /// <summary>Makes the given range the one the list is filtered by and shows it.</summary>
+        private void ApplyRange(DateTime fromDate, DateTime toDate)
+        {
+            _appliedFromDate = fromDate.Date;
+            _appliedToDate = toDate.Date;
+            IsFilterApplied = _appliedFromDate != DateTime.Today.AddYears(-1) || _appliedToDate != DateTime.Today;
             ShowTests();
         }
 
-        #endregion Command/Button Clicked(s)
-
-        #region Private Method(s)
-
         private void ShowTests()
         {
-            // Only the date parts are compared, so a test at 18:00 on ToDate's day still counts;
+            // Filters by the applied range, not by the dates the filter page may still be editing.
+            // Only the date parts are compared, so a test at 18:00 on the last day still counts;
             // the range includes both ends.
-            TestDetailsList = _allTests.Where(t => t.TestDate.Date >= FromDate.Date && t.TestDate.Date <= ToDate.Date).ToList();
+            TestDetailsList = _allTests.Where(t => t.TestDate.Date >= _appliedFromDate && t.TestDate.Date <= _appliedToDate).ToList();
             IsNoRecordMsg = !TestDetailsList.Any();
         }
 
